The round-trip tests cover a healthy client answering pings and an unregistered action coming back as an error. They never check what happens when the client process dies while the server is running. The server is expected to notice a dead client and start a new one, and teardown already depends on that: it waits long enough for a wrongly respawned client to show up. Yet recovery itself is not tested. Add a case that kills the running client several times in a row and shows that a fresh client appears each time and answers with Pong.

The class drives the real client executable: `AlteRenServer` is built with the path beside the test binaries, `Start()` launches it, and messages go out through `SendAndWaitForResponse`. `SendWithinTimeout` wraps each message so a lost reply fails within `AnswerTimeout` (30 seconds) instead of blocking. `ClientProcessesOfThisProcess` finds live `alteRen.Client` processes whose parent is the test process by reading `/proc/PID/stat`, and it skips zombies. Teardown stops the server, sleeps a second, and polls until those processes are gone.

The comment in `StopAndWaitForClientsToExit` spells out the behaviour the tests rely on but never check: "the server looks for a dead client every 500 ms". Respawning after a crash is the reason that one-second sleep exists. So respawn is part of the server's job, and teardown only guards against it firing too late. No test checks that it fires when it should. If the watchdog broke, or the server kept talking to the dead connection after a respawn, both existing facts would still pass.

The new case starts the server and sends one ping first. That proves a client is up and connected before anything is killed. Then, three times in a row, it takes the current client pids, asserts there is at least one, kills each one and waits for it to exit. It then polls until a client pid appears that is not among the killed ones, and sends a ping that must come back "Pong". I repeat the cycle so the test catches a watchdog that only recovers once, for example one that stops after its first respawn or leaves stale state behind.

I kill every client of this process rather than asserting there is exactly one. The teardown name says "Clients" in the plural, and I do not want the test to depend on how many the server keeps. "Respawned" then means some child pid outside the killed set exists. PID reuse could in theory hand a new client a killed pid, but within a few seconds on Linux that is unlikely, and I accept that.

Killing needs a small helper. `Process.GetProcessById` throws `ArgumentException` when the process is already gone, and `Kill` can throw `InvalidOperationException` if it exited between lookup and kill. Both mean the goal is already met, so both are caught. After `Kill` I call `WaitForExit`, so the next poll does not still see the old process. Once the killed child becomes a zombie, `ClientProcessesOfThisProcess` already drops it because it skips state "Z". A pid that vanishes mid-read makes `File.ReadAllText` throw a `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, so the existing catch handles that race.

The polling is the same shape teardown already uses: a `Stopwatch`, a condition, a 100 ms sleep and a time cap. Rather than copy it, I pull it into a helper that takes a predicate over the pid array and a timeout, and returns the last pids it read. Teardown then becomes one call with "array is empty" and the same 15 seconds, and asserts empty on the returned array. The check stays as strict as before. The old version re-read the processes once more after the loop. The new one asserts on the list from the final poll, which is either empty or the list seen at the deadline. So the outcome differs only when a client dies in the few milliseconds after the deadline or appears just after a poll that read none; the first case makes the old code pass where the new one fails, and the second goes the other way around.

For the respawn wait I add a `RespawnTimeout` of 15 seconds next to `AnswerTimeout`. With a 500 ms watchdog, a new client should appear well under a second after the kill, plus process start time. Fifteen seconds leaves plenty of room on a slow CI machine and still fails quickly. After the wait I assert with a message that names the killed pids, because a bare false from `Assert.True` says nothing about which cycle failed.

One open point: when the new process exists, its websocket may not be connected yet. I expect `SendAndWaitForResponse` to wait for or queue until a connection, which is probably how the first ping after `Start()` already works. If it instead sends into nothing, `SendWithinTimeout` fails after 30 seconds with "no answer to Ping". That is exactly the kind of recovery fault this test should surface, not hide with retries.

With the current lines, a server whose watchdog never restarts the client passes both facts, because neither kills anything. With the new case, the first cycle kills client pid P, say. The poll then finds only zombies or nothing, runs to the 15 second cap, and `Assert.True` fails with a message like "no client respawned within 00:00:15 after killing P". With a working watchdog, the poll finds a new pid Q ≠ P within about a second, the ping returns "Pong", and the next cycle kills Q.

Teardown still runs in `finally`. The test kills clients behind the server's back, so `StopAndWaitForClientsToExit` is what proves that a respawn racing with `Stop()` does not leave a process behind. The collection already disables parallelization, which matters even more now: another test's clients would have the same parent pid and would be killed too, and the shared port range still needs to stay single-user.

Last, the class summary says the server spawns the client and sends it messages. I extend it to say that the server also replaces a client that dies, so the comment matches what the class now tests.

@@ -17,12 +17,13 @@
 	{
 	}
 
-	/// <summary>The server spawns the real client executable (built beside the tests) and sends it messages.</summary>
+	/// <summary>The server spawns the real client executable (built beside the tests), sends it messages and replaces it when it dies.</summary>
 	[Collection(nameof(AlteRenServerRoundTripTests))]
 	public sealed class AlteRenServerRoundTripTests
 	{
 		private static readonly string ClientExe = Path.Combine(AppContext.BaseDirectory, "alteRen.Client");
 		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan RespawnTimeout = TimeSpan.FromSeconds(15);
 
 		[Fact]
 		public void Ping_ComesBackPong_TenTimesInARow()
@@ -34,6 +35,34 @@
 				var ping = new PingWebsocketAction();
 				for (var i = 0; i < 10; i++)
 				{
+					Assert.Equal("Pong", ping.ParseResultFromClient(SendWithinTimeout(server, ping.CreateMessageForClient())));
+				}
+			}
+			finally
+			{
+				StopAndWaitForClientsToExit(server);
+			}
+		}
+
+		[Fact]
+		public void Ping_ComesBackPong_AfterTheClientIsKilled_ThreeTimesInARow()
+		{
+			var server = new AlteRenServer(ClientExe);
+			try
+			{
+				server.Start();
+				var ping = new PingWebsocketAction();
+				Assert.Equal("Pong", ping.ParseResultFromClient(SendWithinTimeout(server, ping.CreateMessageForClient())));
+				for (var i = 0; i < 3; i++)
+				{
+					var killed = ClientProcessesOfThisProcess();
+					Assert.NotEmpty(killed);
+					foreach (var pid in killed)
+					{
+						KillClient(pid);
+					}
+					var respawned = WaitForClientProcesses(pids => pids.Except(killed).Any(), RespawnTimeout);
+					Assert.True(respawned.Except(killed).Any(), $"no client respawned within {RespawnTimeout} after killing {string.Join(", ", killed)}");
 					Assert.Equal("Pong", ping.ParseResultFromClient(SendWithinTimeout(server, ping.CreateMessageForClient())));
 				}
 			}
@@ -67,17 +96,45 @@
 			return sending.GetAwaiter().GetResult();
 		}
 
+		private static void KillClient(int pid)
+		{
+			try
+			{
+				using (var process = Process.GetProcessById(pid))
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+			catch (ArgumentException)
+			{
+				// gone before it could be looked up
+			}
+			catch (InvalidOperationException)
+			{
+				// exited between lookup and kill
+			}
+		}
+
+		// polls the live clients of this process until done() accepts them or the timeout passes, and returns the last ones read
+		private static int[] WaitForClientProcesses(Func<int[], bool> done, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			var pids = ClientProcessesOfThisProcess();
+			while (!done(pids) && watch.Elapsed < timeout)
+			{
+				Thread.Sleep(100);
+				pids = ClientProcessesOfThisProcess();
+			}
+			return pids;
+		}
+
 		private static void StopAndWaitForClientsToExit(AlteRenServer server)
 		{
 			server.Stop();
 			// the server looks for a dead client every 500 ms: a client respawned after Stop() would be there after a second
 			Thread.Sleep(1000);
-			var watch = Stopwatch.StartNew();
-			while (ClientProcessesOfThisProcess().Any() && watch.Elapsed < TimeSpan.FromSeconds(15))
-			{
-				Thread.Sleep(100);
-			}
-			Assert.Empty(ClientProcessesOfThisProcess());
+			Assert.Empty(WaitForClientProcesses(pids => pids.Length == 0, TimeSpan.FromSeconds(15)));
 		}
 
 		// live alteRen.Client processes whose parent is this test process (read from /proc/PID/stat: "pid (comm) state ppid ...")
